The support pool shows every open request of both kinds, IT and technical, mixed together in both the unassigned pool and the member's own claimed queue. A member who only handles one kind has to scan past all the others, and on a busy day the list gets long. The screen should offer a type choice of all, IT only or technical only that narrows both lists together. Switching it must be instant and must not refetch from the server. Errors and the "nothing pending" message must keep meaning what they mean today. With "all" selected, the screen behaves exactly as it does now.

Today `YukleAsync` fetches the pool and the claimed queue one after the other. Once both calls return, it clears both collections and streams `havuz.Veri` and `bende.Veri` straight into `Bekleyenler` and `Ustlendiklerim`, wrapping each summary in a `DestekSatiri`. The fetched summaries are not kept anywhere; the observable collections are the only copy. So any narrowing of what is shown would need either a new server round trip or some filtered state that nobody holds. `DestekSatiri` already separates the two kinds for display: `TipIkon` gives the IT icon only when `Ozet.Tip == 1` and the technical icon for every other value. The distinction is visible per row but cannot be acted on.

The option I want is a type selector with three positions: all, IT, technical. I expose it as a fixed list of option labels plus an observable selected index, so a picker on the page can bind to both directly. Index 0 is all. Index 1 keeps `Tip == 1`. Index 2 keeps `Tip != 1`, which deliberately mirrors the `TipIkon` rule, so a row that shows the technical icon is exactly a row the technical filter keeps. Any other index, including -1 when a picker has no selection yet, keeps everything. That way an unbound or unset selector cannot hide rows. The default field value is 0, so a page that never touches the selector sees the same rows as today.

To make switching instant, the view model has to remember the last fetched summaries. I keep two private lists, one for the pool and one for the claimed queue. I fill them by copying `Veri`, falling back to an empty list when it is null, through the `List<T>` constructor. That works whatever enumerable type `Veri` actually has, and it gives me a snapshot the server result cannot change later. Filling the observable collections moves into one private method that clears both, adds only the matching summaries, and updates `UstlendiklerimVar`. `YukleAsync` calls it after a load, and the generated `OnSeciliTipIndexChanged` hook calls it when the selection changes. I considered re-running `YukleAsync` on every filter change instead, since the refresh command already does that. But that costs a network round trip per tap and runs into the `IsBusy` early return, which would silently drop a filter change made while a load is running. With the cache approach, a change made mid-load is still honoured, because the load reads the current index when it fills the lists.

The status text is the delicate part. It currently has five outcomes decided inside `YukleAsync`. When both calls fail, the text is the pool error or the connection fallback and the lists stay empty. With exactly one failure, it is `havuz.Hata ?? bende.Hata`. When both succeed with no rows, it is the friendly "Bekleyen destek talebi yok" line. Otherwise it is null. An exception gives "Hata: " plus the message. If re-filtering recomputed the text only from the visible counts, an error would vanish the moment the user touched the selector, and a filter that hides everything would falsely claim the pool is empty. So I remember the error state of the latest load in two fields: a flag and its text. The fill method then shows the error whenever the flag is set. Otherwise, when both filtered collections are empty, it shows the friendly line only if the kept summaries are empty too, and a new, filter-specific text, "Seçili türde destek talebi yok.", when the filter alone is the reason. In every remaining case it clears the text to null, which a re-filter needs because the previous text may no longer apply.

The both-failed branch stays inside `YukleAsync` and keeps its exact text. It still clears both collections, and it still returns before touching `UstlendiklerimVar`, as it does now. I also drop the kept summaries and mark that nothing is loaded. Without that, a filter change after a total failure would bring back rows from an earlier successful load and quietly overwrite the connection error. While nothing is loaded, the change hook does nothing, and the error text stays.

The partial-failure case maps directly. The flag is set when either result is not `BasariliMi`, and the text is `havuz.Hata ?? bende.Hata` as before. That includes the existing quirk that the text can be null when the failing side carries no message. The successful side's rows still appear, now subject to the filter.

The exception path gets the same treatment. The catch block stores "Hata: " plus the message as the error text and shows it, as it does today. The kept summaries from the previous successful load remain, and so do the rows on screen, because an exception during the fetch never reaches the clearing code. A filter change afterwards re-filters those old rows and keeps showing the error, rather than pretending the data is fresh. The next successful load resets the flag.

The claim and resolve commands need nothing new. Both end by calling `YukleAsync`, which refetches, refreshes the kept summaries and re-applies whatever filter is selected. A member working in IT-only mode stays in it after claiming a request, and the claimed request drops out of the filtered pool as it does today.

A worked example makes the behaviour concrete. Suppose the pool returns three summaries with Tip 1, 2 and 1, and the claimed queue returns one with Tip 2, both successfully. Under the present lines, `Bekleyenler` holds three rows, `Ustlendiklerim` one, `UstlendiklerimVar` is true and `DurumMetni` is null. Under the new lines with index 0, the result is identical. With index 1, `Bekleyenler` holds the two Tip 1 rows, `Ustlendiklerim` is empty, `UstlendiklerimVar` becomes false and `DurumMetni` stays null because the pool still has rows. With index 2, the pool shows the single Tip 2 row and the claimed queue shows its one row.

A second example covers the empty texts. The pool returns one Tip 2 summary, the claimed queue returns nothing, both successfully, and index 1 is selected. Today the pool simply shows that one row. With the filter, both collections end up empty, but the kept pool list is not. The text is therefore "Seçili türde destek talebi yok." rather than the friendly all-clear line, which would be untrue. Switching back to index 0 shows the row again and clears the text to null, with no server call.

The page still needs to place a picker bound to the options list and the selected index. That lives in the page's XAML, outside this class. Until it is added, the selector sits at 0 and nothing changes for the user. The class's Turkish summary and the file's header comment both describe what the screen shows and how loading works, so I extend them to mention the filter and the fact that a filter change does not refetch. I also rewrite the inline comments in `YukleAsync` that described the filling, because that work now happens in the new method.

A test should pin down several things. With index 0, the rows and texts match the current behaviour in all four outcomes: both succeed with rows, both succeed empty, one fails, both fail. Index 1 and index 2 split rows exactly as `TipIkon` would label them. An out-of-range or negative index keeps everything. Changing the index after a partial failure keeps the error text. Changing it after a total failure neither brings back rows nor clears the error. And a filter that hides all rows produces the filter-specific text, not the all-clear one.

@@ -1,7 +1,9 @@
 /*
  * Backs the support team's two lists: open unassigned requests and the member's own claimed queue.
- * YukleAsync fetches both lists from OperasyonApiServisi one after the other and rebuilds both
- * collections, wrapping each summary in a DestekSatiri for display. The claim and resolve commands
+ * YukleAsync fetches both lists from OperasyonApiServisi one after the other, keeps the fetched
+ * summaries and rebuilds both collections from them, wrapping each summary in a DestekSatiri for
+ * display. A type filter (all / IT / technical) narrows both collections together; changing it
+ * re-applies the filter to the kept summaries without a new server call. The claim and resolve commands
  * each make one server call, show a toast with the outcome, then call YukleAsync again so both
  * lists follow the server's current state. IsBusy keeps loads from overlapping.
  */
@@ -19,6 +21,7 @@
 ///   • Bekleyen Havuz  — açık ATANMAMIŞ talepler (ortak havuz); "Üstlen".
 ///   • Üstlendiklerim  — bu üyenin üzerindeki açık çalışma kuyruğu; "Çözüldü".
 /// Üstlenme ve çözüm talep sahibine bildirilir.
+/// Tür filtresi (Tümü / IT / Teknik) iki sekmeyi birlikte daraltır.
 /// </summary>
 public partial class DestekHavuzViewModel : ObservableObject
 {
@@ -37,6 +40,30 @@
     [ObservableProperty] private string? _durumMetni;
     [ObservableProperty] private bool _ustlendiklerimVar;
 
+    /// <summary>
+    /// Type filter options; the position matches SeciliTipIndex: 0 all, 1 IT (Tip 1),
+    /// 2 technical (any other Tip).
+    /// </summary>
+    public IReadOnlyList<string> TipSecenekleri { get; } = new[] { "Tümü", "💻 IT", "🔧 Teknik" };
+
+    [ObservableProperty] private int _seciliTipIndex;
+
+    // Summaries of the latest load that reached the server, kept so the type filter can be
+    // re-applied without fetching again.
+    private List<DestekOzetiM> _tumHavuz = new();
+    private List<DestekOzetiM> _tumBende = new();
+    // True once a load has filled at least one list; while false, a filter change has nothing to
+    // re-apply.
+    private bool _yuklendi;
+    // Error state of the latest load, shown again whenever the filter is re-applied.
+    private bool _hataVar;
+    private string? _hataMetni;
+
+    partial void OnSeciliTipIndexChanged(int value)
+    {
+        if (_yuklendi) ListeleriDoldur();
+    }
+
     public async Task YukleAsync()
     {
         // A call made while a load is running returns at once instead of starting a parallel
@@ -52,41 +79,34 @@
 
             // Both collections are cleared only after both requests have returned, so the previous
             // rows stay visible during the fetch.
-            Bekleyenler.Clear();
-            Ustlendiklerim.Clear();
-            // When both requests fail, the lists stay empty and only the pool error or a fallback
-            // text is shown. A single success is enough to fill its list, and a null payload
-            // counts as empty.
+            // When both requests fail, the lists are cleared and only the pool error or a fallback
+            // text is shown. The kept summaries are dropped too, so a later filter change cannot
+            // bring back stale rows.
             if (!havuz.BasariliMi && !bende.BasariliMi)
             {
+                Bekleyenler.Clear();
+                Ustlendiklerim.Clear();
+                _tumHavuz = new List<DestekOzetiM>();
+                _tumBende = new List<DestekOzetiM>();
+                _yuklendi = false;
                 DurumMetni = havuz.Hata ?? "Havuz yüklenemedi. Bağlantıyı kontrol edin.";
                 return;
             }
-            foreach (var t in havuz.Veri ?? new List<DestekOzetiM>())
-            {
-                Bekleyenler.Add(new DestekSatiri { Ozet = t });
-            }
-            foreach (var t in bende.Veri ?? new List<DestekOzetiM>())
-            {
-                Ustlendiklerim.Add(new DestekSatiri { Ozet = t });
-            }
-            UstlendiklerimVar = Ustlendiklerim.Count > 0;
-
-            // With exactly one failure, the rows of the successful list remain and the error text
-            // comes from the pool result first, then the claimed one. The friendly empty message
-            // appears only when both requests succeeded with no rows.
-            if (!havuz.BasariliMi || !bende.BasariliMi)
-            {
-                DurumMetni = havuz.Hata ?? bende.Hata;
-            }
-            else if (Bekleyenler.Count == 0 && Ustlendiklerim.Count == 0)
-            {
-                DurumMetni = "Bekleyen destek talebi yok — her şey yolunda 👍";
-            }
+            // A single success is enough to fill its list, and a null payload counts as empty.
+            _tumHavuz = new List<DestekOzetiM>(havuz.Veri ?? new List<DestekOzetiM>());
+            _tumBende = new List<DestekOzetiM>(bende.Veri ?? new List<DestekOzetiM>());
+            _yuklendi = true;
+            // With exactly one failure, the error text comes from the pool result first, then the
+            // claimed one.
+            _hataVar = !havuz.BasariliMi || !bende.BasariliMi;
+            _hataMetni = _hataVar ? havuz.Hata ?? bende.Hata : null;
+            ListeleriDoldur();
         }
         catch (Exception ex)
         {
-            DurumMetni = "Hata: " + ex.Message;
+            _hataVar = true;
+            _hataMetni = "Hata: " + ex.Message;
+            DurumMetni = _hataMetni;
         }
         finally
         {
@@ -99,6 +119,55 @@
 
     [RelayCommand]
     private Task Yenile() => YukleAsync();
+
+    /// <summary>
+    /// Rebuilds both collections from the kept summaries, keeping only the rows that match the
+    /// selected type, and sets the status text for the result.
+    /// </summary>
+    private void ListeleriDoldur()
+    {
+        Bekleyenler.Clear();
+        Ustlendiklerim.Clear();
+        foreach (var t in _tumHavuz)
+        {
+            if (TipUyar(t)) Bekleyenler.Add(new DestekSatiri { Ozet = t });
+        }
+        foreach (var t in _tumBende)
+        {
+            if (TipUyar(t)) Ustlendiklerim.Add(new DestekSatiri { Ozet = t });
+        }
+        UstlendiklerimVar = Ustlendiklerim.Count > 0;
+
+        // An error from the latest load always wins, so the rows of the successful list remain
+        // with the error text above them. The friendly empty message appears only when both
+        // requests succeeded with no rows at all; when the filter alone hides every row, a
+        // filter-specific text says so instead.
+        if (_hataVar)
+        {
+            DurumMetni = _hataMetni;
+        }
+        else if (Bekleyenler.Count == 0 && Ustlendiklerim.Count == 0)
+        {
+            DurumMetni = _tumHavuz.Count == 0 && _tumBende.Count == 0
+                ? "Bekleyen destek talebi yok — her şey yolunda 👍"
+                : "Seçili türde destek talebi yok.";
+        }
+        else
+        {
+            DurumMetni = null;
+        }
+    }
+
+    /// <summary>
+    /// Index 1 keeps only Tip 1 (IT) and index 2 keeps every other Tip, matching the icon rule of
+    /// DestekSatiri. Any other index, including no selection, keeps every row.
+    /// </summary>
+    private bool TipUyar(DestekOzetiM ozet) => SeciliTipIndex switch
+    {
+        1 => ozet.Tip == 1,
+        2 => ozet.Tip != 1,
+        _ => true,
+    };
 
     /// <summary>Atanmamış havuz talebini üstlen.</summary>
     [RelayCommand]
